Applying a server state response to the local database silently skips anything it cannot match. If a My Programs id, a dialogue answer, a questionnaire item, a favourite participant or a participant note refers to something not stored locally, it is passed over and the sync still completes as if everything had been applied. The caller therefore cannot tell that the local event content is behind the user state. SyncStateToDB should tell its caller how many such incoming entries found no local match, zero when the response carries no update. What gets written must stay the same, and existing callers must keep working unchanged.

SyncStateToDB takes the user state that came from the server and lays it over rows that already exist locally. It looks up a local program, dialogue or participant for each incoming program, dialogue answer, questionnaire item, favourite or note and only updates that row when the lookup succeeds. When it fails, the guard simply falls through. The method returns a plain Task, so a sync that placed every entry and a sync that placed none of them look exactly alike from outside.

The clearest case is My Programs. Say the event has local programs 5 and 9, and the response lists 5 and 12. Today FirstOrDefault finds 5, MyProgram becomes 1 and IsMyProgram is called for it. For 12 it returns null, the body is skipped, and the task completes with nothing to say. With the new code the same input writes the same flag for 5 and the awaited result is 1. If both ids are known locally, the result is 0.

This matters because an unmatched id most likely means that the local event content is older than the user state, for instance when a program has been added on the server but not yet downloaded. That is my inference, but it is the natural reading of an id the database does not know. The caller is the right place to decide whether to refresh the content and sync again, and it can only do so if it learns that something was missed. The sync itself should not start downloads.

I return the number straight from the method, as Task<int>. The existing caller awaits SyncStateToDB as a statement with the response and the event id, so it compiles as it stands and just discards the value. An out parameter is not possible on an async method. Throwing on an unknown id would be worse than today, because one missing program would stop the rest of the state from being applied.

I did consider a small result type with a separate figure for each kind of entry. It would let a caller refresh only participants or only programs, but it adds a public type before anyone needs that distinction. The question to answer first is whether the sync was complete, and a single total answers it. The count is per entry and not per distinct id, so an unknown participant who is both a favourite and has a note contributes 2. That is right, since two pieces of user state went unplaced.

Counting in the failing branch of each lookup is simpler than comparing the incoming and local ids in a separate pass. The lookup has already decided whether there is a match, so the number cannot drift away from what was really applied. I turn each null check around so the unmatched case comes first and the existing work moves under else. The statements that save or delete rows stay as they are and run under the same condition as before.

There is a second way to lose entries which the per-item check alone would miss. The programs loop and the participant loops sit inside outer blocks that need a non-empty local list. With no local programs at all, incoming ids 5 and 12 never reach the lookup, and a count kept only inside the loop would report 0 for the worst possible case. So the outer blocks get their own branch that adds the size of the incoming list. For programs 5 and 12 that gives 2. For an event with no participants, favourites 3 and 4 plus a note for 3 give 3.

The incoming collections may be null, so those outer branches check for that before counting. An empty list adds nothing, which is correct. When IsUpdated is false the content sections do not run, nothing is compared, and the counter keeps its starting value of 0. I state this in the returns documentation, because 0 then means that nothing was compared and not that everything was matched.

For dialogues and questionnaire items the count means that no dialogue row was found for that item's id. I keep the number to five kinds: programs, dialogues, questionnaire items, favourites and notes. The documentation names them, so nobody reads the total as covering every part of the response. Two comments that say unknown ids are ignored also need to change, since they will now be counted.

A test should pin down the mixed programs case with result 1, the same ids against an event without programs with result 2, and a fully matching response with result 0. It should also cover one unknown dialogue, one unknown questionnaire item, and an unknown participant who is both favourite and noted. A response with IsUpdated false should give 0 even when its lists hold unknown ids. Alongside the numbers, the tests should check that known entries in the same response are still saved, because the return value must be the only thing a caller notices.

@@ -386,8 +386,14 @@
         /// The content sections run only when IsUpdated is true, in this order: programs,
         /// evaluations, program questions, dialogues, surveys, participants.
         /// </summary>
-        public static async Task SyncStateToDB(EventUserStateResponse eventUserStateResponse, int eventId)
-        {
+        /// <returns>
+        /// How many incoming programs, dialogues, questionnaire items, favourites and notes had no
+        /// matching local row. It is 0 when IsUpdated is false, because nothing is compared then.
+        /// </returns>
+        public static async Task<int> SyncStateToDB(EventUserStateResponse eventUserStateResponse, int eventId)
+        {
+            int unmatchedCount = 0;
+
             EventUserStateActivityExtension eventUserState = eventUserStateResponse.EventUserStateObject;
 
             // StateGuid, LastModified and the polling interval are refreshed on every call, even
@@ -424,10 +430,15 @@
                     {
                         foreach (var myProgId in eventUserState.MyPrograms)
                         {
-                            // An incoming id with no matching local program is ignored.
+                            // An incoming id with no matching local program is not applied, only
+                            // counted for the caller.
                             var programItem = programsList.FirstOrDefault(x => x.Id == myProgId.Id);
 
-                            if (programItem != null)
+                            if (programItem == null)
+                            {
+                                unmatchedCount++;
+                            }
+                            else
                             {
                                 programItem.MyProgram = 1;
                                 // The flag is saved through IsMyProgram with value 1 and the
@@ -436,6 +447,11 @@
                             }
                         }
                     }
+                }
+                else if (eventUserState.MyPrograms != null)
+                {
+                    // Without local programs, none of the incoming ids can match.
+                    unmatchedCount += eventUserState.MyPrograms.Count();
                 }
 
                 /* Sync Responded Evaluations */
@@ -553,7 +569,11 @@
                             }
                         }
 
-                        if (dialogueFromDB != null)
+                        if (dialogueFromDB == null)
+                        {
+                            unmatchedCount++;
+                        }
+                        else
                         {
                             // The dialogue row is deleted and then saved again with isRead set and
                             // the new TextAnswer, which replaces the stored row.
@@ -621,7 +641,11 @@
                                 }
                             }
 
-                            if (dialogueFromDB != null)
+                            if (dialogueFromDB == null)
+                            {
+                                unmatchedCount++;
+                            }
+                            else
                             {
                                 // As with standalone dialogues, the row is replaced by deleting it
                                 // and saving it again.
@@ -669,11 +693,15 @@
                     {
                         foreach (var participant in eventUserState.FavouriteParticipants)
                         {
-                            // Unknown participant ids are ignored, and only the first local match
-                            // is updated.
+                            // Unknown participant ids are only counted, and only the first local
+                            // match is updated.
                             var participantFromDB = participants.Where(x => x.ParticipantId == participant.Id).FirstOrDefault();
 
-                            if (participantFromDB != null)
+                            if (participantFromDB == null)
+                            {
+                                unmatchedCount++;
+                            }
+                            else
                             {
                                 participantFromDB.IsFavorite = true;
                                 SQLClient.getInstance().InsertOrReplaceParticipants(participantFromDB);
@@ -690,7 +718,11 @@
                         {
                             var participantFromDB = participants.Where(x => x.ParticipantId == participantNoteItem.Id).FirstOrDefault();
 
-                            if (participantFromDB != null)
+                            if (participantFromDB == null)
+                            {
+                                unmatchedCount++;
+                            }
+                            else
                             {
                                 participantFromDB.Note = participantNoteItem.Note;
                                 SQLClient.getInstance().InsertOrReplaceParticipants(participantFromDB);
@@ -698,7 +730,22 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without local participants, every incoming favourite and note is unmatched.
+                    if (eventUserState.FavouriteParticipants != null)
+                    {
+                        unmatchedCount += eventUserState.FavouriteParticipants.Count();
+                    }
+
+                    if (eventUserState.ParticipantNotes != null)
+                    {
+                        unmatchedCount += eventUserState.ParticipantNotes.Count();
+                    }
+                }
             }
+
+            return unmatchedCount;
         }
     }
 }
